The login screen breaks when its local data.bin file is damaged, empty or read-only. On load, such a file raises an exception, so the user-name list stays empty and the rest of the start-up (focus, window title) never runs. After a successful login the file is truncated before the new contents are ready. If writing fails, the exception escapes before the form closes, so a correct password no longer gets the user in and the old list may be lost. The remembered-names file should only ever be a convenience: a bad file should mean no suggestions, never a blocked login.

The form keeps a dictionary of remembered logins in a file called data.bin, in the working directory. It is read once in FrmLogin_Load and written once in FrmLogin_OnThreadWebResult after the server confirms the password. Both places treat the file as if it will always be present and well formed. That is not a safe assumption for a small cache file on a shop-floor client.

On the read side, Load checks File.Exists and then opens the file with new FileStream("data.bin", FileMode.Open). It passes the stream straight to BinaryFormatter.Deserialize and casts the result to Dictionary<string, global::User>. Nothing catches anything. A zero-byte or truncated file makes Deserialize throw a SerializationException. A file of some other shape makes the cast throw. Because FileMode.Open without an access argument asks for read-write access, a read-only data.bin already fails at the constructor with an UnauthorizedAccessException. In every one of these cases the exception leaves the Load handler before cmbUserName.Focus() and this.Text are reached. The name list stays empty and the form is left half initialised, all because of a cache file.

On the write side, the success branch opens the file with FileMode.Create before it has built the new entry and before anything is serialized. FileMode.Create truncates at once. If Serialize then fails, data.bin is left empty or partial, and that is exactly the kind of file the read side cannot cope with. If the constructor itself fails, for instance on a read-only file or a locked directory, the exception escapes the handler before args.ReturnData is copied into PopedomDataSet. It also escapes before DialogResult is set to OK. The user has typed a correct password and the server has accepted it, yet the form does not close. Program.cs shows the login form inside a using block and probably checks for DialogResult.OK, so the session never starts. The stream is also not in a using block, so a failed Serialize leaves the handle open until finalisation.

Two concrete cases show the difference. Say data.bin is zero bytes long, perhaps left behind by an earlier write that was cut off after the truncation. Today Load throws from Deserialize and the list offers nothing. With the fix, the failed read is caught, users stays as it was, the list is simply empty, focus goes to the name box and the title is set. Now say data.bin is marked read-only and the user logs in with a valid name and password. Today new FileStream throws UnauthorizedAccessException and the login never completes. With the fix, the write failure is caught, the permission data set is stored and DialogResult becomes OK, so the session starts. The only thing lost is that this name is not remembered.

I am moving both sides into two small private helpers, LoadUsers and SaveUsers, together with a private constant for the file name. The literal stays "data.bin", so the location and the content of the file do not change. Existing files written by older runs are read exactly as before. The format is still a BinaryFormatter stream of the same dictionary type, so nothing that depends on the stored data is affected.

For reading, I open the file with FileAccess.Read so that a read-only file can still be loaded. I deserialize with an as cast into a local variable and assign it to users only when the result is a non-null dictionary of the right type. I catch IOException, UnauthorizedAccessException and SerializationException, which are the failures a damaged, locked or unreadable file produces. In each case the method returns and leaves users untouched. The users field is probably initialised to an empty dictionary where it is declared. DisplayUserInfo calls users.ContainsKey on every text change even when no data.bin exists, which would fail if it were null. So leaving it as it is yields an empty list. Because of that, I can also run the loop that fills cmbUserName.Items unconditionally after LoadUsers, and there is no need to nest it under the existence check.

For writing, I serialize the dictionary into a MemoryStream first and only then write the bytes with File.WriteAllBytes. If serialization fails, the existing file is never touched. The truncation now happens only when the complete bytes are already in hand, which makes the window in which a cut-off write can leave a short file much smaller. It does not close that window completely. I accept that, because the read side now tolerates such a file, and the next successful login writes a fresh one. Write failures from IOException and UnauthorizedAccessException are swallowed, so the result handler always goes on to store the permission data and set DialogResult.

I considered writing to a temporary file and swapping it in, which would make the write atomic. It would add a second file name next to data.bin and cleanup cases for a leftover temporary file. Since the reader now copes with a bad file and the data is only a convenience list, the simpler approach is enough. I also considered showing a warning when the file cannot be saved. I decided against it: a message box between a successful login and the main window would be noise for something the user never asked for. Keeping the login flow identical is more important.

I do not want to catch everything. A NullReferenceException or some unexpected error in the result handler should still surface rather than be hidden. So the catches name only the I/O, access and serialization exceptions that come from the file itself. The cast failure is avoided by using as rather than caught.

The success branch keeps its order otherwise. The User object is built the same way. The cbPW logic that decides between ProtectPassword and an empty string is unchanged. The remove-then-add on the dictionary is unchanged, and PopedomDataSet is still assigned from args.ReturnData.Copy() before DialogResult is set. The failure branch, with its focus and message box, is not touched. The timeout handler and the progress form handling stay as they are.

Several comments go stale and need mending. The one above the old FileStream line talks about FileMode.Create truncating the file. That moves to the SaveUsers call and now says that the whole dictionary is written and that a failed write does not stop the login. The Load comment about data.bin being absent becomes a comment covering a missing or damaged file. The header comment of the class gains a sentence saying that a file that cannot be written does not block the login, and that Load starts with an empty list when the file is missing, unreadable or damaged. SerializationException lives in System.Runtime.Serialization, so that using directive has to be added next to the existing Formatters.Binary one.

There are some edge cases to keep in mind. A file that deserializes to null, or to an object of another type, now leaves users as it was instead of setting it to null or throwing. That matters because DisplayUserInfo runs on every keystroke and would otherwise fail later. If Load could not read a damaged file, the next successful login overwrites it with a dictionary holding only the current user. That is the right recovery: the bad file disappears and the list starts to rebuild. A read-only file that loads fine but cannot be written keeps its old contents, and the login still succeeds.

A test should pin down these behaviours. With a zero-byte data.bin, Load completes, the name list is empty and the window title is set. With a data.bin of random bytes, the result is the same. With a valid file marked read-only, Load fills the list and a successful login still sets DialogResult to OK while the file's contents stay unchanged. With a valid writable file, a successful login for a new name adds exactly that name, and the file reads back through the same BinaryFormatter path into the same dictionary as before. A round trip of an existing file written by the old code should also load unchanged, which confirms that the stored format has not moved.

@@ -2,8 +2,10 @@
  * Runs the login screen. imgOK_Click, or Enter in the password box, checks that both fields are
  * filled, sends an asynchronous login request and shows a progress form; the answer arrives later
  * in FrmLogin_OnThreadWebResult. A successful answer stores the permission data set for the
- * session, saves the login ID to the local file data.bin and closes the form with OK. Load reads
- * the same file to fill the user-name list. DisplayUserInfo refills the password box whenever the
+ * session, saves the login ID to the local file data.bin and closes the form with OK; a data.bin
+ * that cannot be written does not stop the login. Load reads the same file to fill the user-name
+ * list and starts with an empty list when the file is missing, unreadable or damaged.
+ * DisplayUserInfo refills the password box whenever the
  * typed name matches a saved entry, and saved passwords are encrypted with Windows DPAPI for the
  * current user and then Base64-encoded.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 using System.Text;
@@ -88,10 +91,6 @@
                 if (args.OperatorResult)
                 {
                     global::User user = new global::User();
-                    // FileMode.Create truncates an existing data.bin, so the whole users
-                    // dictionary is written each time, not just this entry.
-                    FileStream fs = new FileStream("data.bin", FileMode.Create);
-                    BinaryFormatter binFormat = new BinaryFormatter();
                     user.LoginID = cmbUserName.Text.Trim();
                     // cbPW is hidden, so its Checked state comes from DisplayUserInfo. A name that
                     // already had a saved password keeps it, and other names are saved with an
@@ -112,8 +111,10 @@
                         users.Remove(user.LoginID);
                     }
                     users.Add(user.LoginID, user);
-                    binFormat.Serialize(fs, users);
-                    fs.Close();
+                    // The whole users dictionary is written each time, not just this entry. A
+                    // data.bin that cannot be written only costs the remembered name, so the
+                    // login still completes.
+                    SaveUsers();
 
                     // Copy detaches the permission data from the reply object before it is kept
                     // for the session.
@@ -151,18 +152,12 @@
             // empty.
             cmbLang.SelectedIndex = 0;
             combLink.SelectedIndex = 0;
-            // Without data.bin, the users dictionary stays empty and the name list offers no
-            // suggestions.
-            if (File.Exists("data.bin"))
-            {
-                using (FileStream fs = new FileStream("data.bin", FileMode.Open))
-                {
-                    users = (Dictionary<string, global::User>)new BinaryFormatter().Deserialize(fs);
-                }
-                foreach (string loginID in users.Keys)
-                {
-                    cmbUserName.Items.Add(loginID);
-                }
+            // A missing, unreadable or damaged data.bin leaves the users dictionary empty, so the
+            // name list offers no suggestions but the form still finishes loading.
+            LoadUsers();
+            foreach (string loginID in users.Keys)
+            {
+                cmbUserName.Items.Add(loginID);
             }
             cmbUserName.Focus();
             this.Text = "Fabrikam 生產管理 V2016.10";
@@ -268,5 +263,71 @@
                 return stored;
             }
         }
+
+        private const string UsersFileName = "data.bin";
+
+        /// <summary>
+        /// Reads the saved login entries. A missing, unreadable or damaged file, or one that does
+        /// not hold a users dictionary, leaves the users dictionary unchanged.
+        /// </summary>
+        private void LoadUsers()
+        {
+            if (!File.Exists(UsersFileName))
+                return;
+            Dictionary<string, global::User> loaded = null;
+            try
+            {
+                using (FileStream fs = new FileStream(UsersFileName, FileMode.Open, FileAccess.Read))
+                {
+                    loaded = new BinaryFormatter().Deserialize(fs) as Dictionary<string, global::User>;
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (SerializationException)
+            {
+                return;
+            }
+            if (loaded == null)
+                return;
+            users = loaded;
+        }
+
+        /// <summary>
+        /// Writes the users dictionary. It is serialized in memory first, so a failure there leaves
+        /// the existing file untouched, and a file that cannot be written is skipped.
+        /// </summary>
+        private void SaveUsers()
+        {
+            byte[] data;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    new BinaryFormatter().Serialize(ms, users);
+                    data = ms.ToArray();
+                }
+            }
+            catch (SerializationException)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllBytes(UsersFileName, data);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
